The error overlay holds only one message at a time. If a second error arrives while one is on screen, the first is overwritten and lost. The action attached to it can also end up on the wrong message: ShowNoNet and ShowStandardError keep whatever action was pending, so confirming a "no internet" notice can fire a retry meant for a different error. Errors that arrive while the overlay is visible should not disappear. The newest should show at once, and each earlier one should return after it is confirmed, still carrying its own action. Hide should still clear everything.

Today the overlay keeps two pieces of state: the text written into errorMessageDisplay and a single static acceptActionName. Every Show variant ends up in InstanceShow, which writes the fitted text and turns the overlay on. The two-argument Show sets the action, and the one-argument Show clears it. ShowNoNet and ShowStandardError leave it alone, and the doc comment on ShowNoNet says so on purpose. ConfirmAction hides the overlay, takes the action, clears it, and fires either AcceptedWithActionEvent or AcceptedEvent.

This breaks when errors overlap. Several callers can raise errors close together: the shop, the Facebook popups, the code redeemer and the register pane. Take Show("A", "retry") followed by ShowNoNet while "A" is still visible. The text becomes the no-internet message, but acceptActionName is still "retry". Confirming the no-internet notice hides the overlay and fires AcceptedWithActionEvent("retry"), and message "A" is never seen again. So one message is lost and the action fires from a message it was never attached to. The cause is that the message and its action are not stored together, and nothing remembers what was on screen before.

I want an error and its action to travel as one unit. I also want any error that was visible when a newer one arrived to be kept. Two orderings are possible. A first-in-first-out queue would keep showing the old error and hold back the new one. A stack shows the newest at once and brings back the older ones after it. I am choosing the stack. It keeps the current observable rule that the text on screen is whatever was shown last. The tests that read errorMessageDisplay.Text straight after triggering an error rely on exactly that, and a queue would quietly break them whenever an earlier error was still up.

Only errors that were actually on screen should be kept. If the overlay is hidden when a new error arrives, anything still remembered is stale, for example left over after a Toggle(false) such as the shop's. Replaying it later would confuse the user. So when the game object is not active, InstanceShow clears the stack before showing the new error. This check on gameObject.activeSelf also covers suppressErrors neatly. While suppression is on, ToggleInstance never activates the overlay, so nothing piles up, yet the text is still written as the class comment promises.

The state needs a small private struct holding a message and an action name, a static Stack of those, and a static currentMessage. Without currentMessage I would have to read the text back from the display, and that holds the fitted, line-broken version rather than the original. Stack lives in System.Collections.Generic, so that using directive has to be added to the file. The struct and fields are private, so nothing outside the class changes shape.

All four public Show methods now pass the message and the action to InstanceShow together. ShowNoNet and ShowStandardError pass an empty action. That is a deliberate change in behaviour, and the doc comment that describes the old inheritance has to be rewritten rather than left to mislead. The earlier action is not lost by this. It stays with its own message on the stack and fires when that message is confirmed. A null action is turned into string.Empty on entry, so the stored value is always a string that can be compared. IsNullOrEmpty in ConfirmAction already treats both the same way, so nothing changes there.

The old InstanceShow body, which writes the text and calls ToggleInstance(true), moves into a DisplayMessage helper. InstanceShow decides what to keep and then calls it. ConfirmAction also needs to display without touching the stack when it brings back an earlier error, which is why the helper exists.

Repeated identical errors are a real risk. A burst of failed requests can call ShowNoNet several times, and pushing each one would make the user confirm the same notice over and over. So when the overlay is active and the incoming message and action equal the current ones, InstanceShow returns early. Comparing only against the current entry, and not the whole stack, keeps this simple. Alternating errors are genuinely different events, and the user should see each one.

ConfirmAction keeps its order. It hides first, then takes the current action, then clears acceptActionName and currentMessage. It then pops the previous error if there is one and displays it, and only after that fires the event. Showing the previous error before firing matters. If a listener reacts by showing a new error, the overlay is active at that moment, so the restored error is pushed back and the listener's error goes on top. If I fired first, the overlay would be hidden during the listener's Show, the stack would be cleared, and the restored error would be lost. If a listener calls Hide, everything is cleared, which is what Hide means. The existing comment about clearing before firing gets extended to explain this.

Hide already clears the action after hiding. It now also sets currentMessage to null and empties the stack. The test helpers read the text while the overlay is active and then call Hide between checks, and they probably depend on Hide leaving a clean slate. With the clearing in Hide, no error from one test can resurface in the next. Toggle is left alone. It is a pure visibility switch, and the hidden-overlay rule in InstanceShow deals with anything it leaves behind.

In the example above the flow changes as follows. Currently, Show("A", "retry") and then ShowNoNet leaves the no-internet text with "retry" pending. One confirm hides the overlay and fires AcceptedWithActionEvent("retry"). With the change, the same calls show the no-internet text with an empty action, and "A" with "retry" sits on the stack. The first confirm brings "A" back and fires AcceptedEvent. The second confirm hides the overlay and fires AcceptedWithActionEvent("retry"). A second case: ShowNoNet three times in a row while visible. Today this rewrites the same text three times. With the change, the first call displays it and the next two return early, so one confirm dismisses it and fires AcceptedEvent once.

The hardware back button goes through ConfirmAction, so it also steps back through the earlier errors. When an earlier error is redisplayed, HardwareBackHandler is deregistered and then registered again. That matches what a normal hide followed by a show already does, so it probably raises no new ordering question in the handler.

The class header comment has to change too. It currently says the overlay shows one message and that the shared action persists across calls. It should now say how overlapping errors stack, and that showing while hidden or calling Hide drops the waiting ones.

A test should pin down four things. The text after two overlapping shows is the newer one. Confirming brings back the older text and fires AcceptedEvent for the newer plain error. Confirming again fires AcceptedWithActionEvent with the older action. Hide followed by a fresh Show leaves nothing to come back. It should also check that a duplicate ShowNoNet needs only one confirm, and that showing an error while hidden does not revive one hidden earlier through Toggle(false).

@@ -1,11 +1,15 @@
 /*
- * Shows one error message on a single overlay. Pressing confirm or the hardware back button hides
- * it and fires one of two static events, depending on whether a named action was attached when it
- * was shown. Init must run before any static Show, Hide or Toggle call, because those calls go
- * through the static instance. The pending action name is static, so it is shared across calls.
- * While suppressErrors is set, toggling changes neither visibility nor back-button registration,
- * but the message text is still written.
+ * Shows error messages on a single overlay. Pressing confirm or the hardware back button hides
+ * the current one and fires one of two static events, depending on whether a named action was
+ * attached when it was shown. An error shown while another is on screen takes its place, and the
+ * earlier one, together with its own action, comes back once the newer one is confirmed. Showing
+ * an error while the overlay is hidden, or calling Hide, drops any earlier ones still waiting.
+ * Init must run before any static Show, Hide or Toggle call, because those calls go through the
+ * static instance. The pending state is static, so it is shared across calls. While
+ * suppressErrors is set, toggling changes neither visibility nor back-button registration, but
+ * the message text is still written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EventExtensions;
 
@@ -30,6 +34,28 @@
 	/// </summary>
 	private static string acceptActionName;
 	
+	/// <summary>
+	/// The message currently shown through Show, or null when none is.
+	/// </summary>
+	private static string currentMessage;
+	
+	/// <summary>
+	/// Errors that were on screen when a newer one arrived, the most recent on top.
+	/// </summary>
+	private static readonly Stack<PendingError> earlierErrors = new Stack<PendingError>();
+	
+	private struct PendingError
+	{
+		public readonly string message;
+		public readonly string actionName;
+		
+		public PendingError(string message, string actionName)
+		{
+			this.message = message;
+			this.actionName = actionName;
+		}
+	}
+	
 	public void Init()
 	{
 		instance = this;
@@ -41,41 +67,75 @@
 	
 	public static void Show(string errorMessage, string actionName)
 	{
+		instance.InstanceShow(errorMessage, actionName);
+	}
+	
+	public static void Show(string errorMessage)
+	{
+		instance.InstanceShow(errorMessage, string.Empty);
+	}
+	
+	/// <summary>
+	/// ShowNoNet and ShowStandardError carry no action. An action set by an earlier
+	/// Show(message, action) stays with its own message and fires when that one is confirmed.
+	/// </summary>
+	public static void ShowNoNet()
+	{
+		instance.InstanceShow("POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM", string.Empty);
+	}
+	
+	public static void ShowStandardError()
+	{
+		instance.InstanceShow("WYSTĄPIŁ BŁĄD.\nSPRÓBUJ PÓŹNIEJ", string.Empty);
+	}
+	
+	private void InstanceShow(string errorMessage, string actionName)
+	{
+		if(actionName == null)
+		{
+			actionName = string.Empty;
+		}
+		
+		if(gameObject.activeSelf)
+		{
+			// The same error raised again while it is on screen needs confirming only once.
+			if(errorMessage == currentMessage && actionName == acceptActionName)
+			{
+				return;
+			}
+			
+			if(currentMessage != null)
+			{
+				earlierErrors.Push(new PendingError(currentMessage, acceptActionName));
+			}
+		}
+		else
+		{
+			// Anything left from before the overlay was hidden is stale.
+			earlierErrors.Clear();
+		}
+		
+		currentMessage = errorMessage;
 		acceptActionName = actionName;
-		instance.InstanceShow(errorMessage);
-	}
-	
-	public static void Show(string errorMessage)
-	{
-		acceptActionName = string.Empty;
-		instance.InstanceShow(errorMessage);
-	}
-	
-	/// <summary>
-	/// ShowNoNet and ShowStandardError leave acceptActionName as it is, so an action set by an
-	/// earlier Show(message, action) stays pending.
-	/// </summary>
-	public static void ShowNoNet()
-	{
-		instance.InstanceShow("POTRZEBNE JEST POŁĄCZENIE Z INTERNETEM");
-	}
-	
-	public static void ShowStandardError()
-	{
-		instance.InstanceShow("WYSTĄPIŁ BŁĄD.\nSPRÓBUJ PÓŹNIEJ");
-	}
-	
-	private void InstanceShow(string errorMessage)
+		DisplayMessage(errorMessage);
+	}
+	
+	private void DisplayMessage(string errorMessage)
 	{
 		errorMessageDisplay.Text = errorMessage.FitIn(20, true);
 		
 		ToggleInstance(true);
 	}
 	
+	/// <summary>
+	/// Hides the overlay and drops the current error together with any earlier ones still waiting.
+	/// </summary>
 	public static void Hide()
 	{
 		instance.InstanceHide();
 		acceptActionName = string.Empty;
+		currentMessage = null;
+		earlierErrors.Clear();
 	}
 	
 	private void InstanceHide()
@@ -92,9 +152,19 @@
 		InstanceHide();
 		
 		// Cleared before firing so a later plain show does not reuse the action, while a listener
-		// may show the overlay again with a new one.
+		// may show the overlay again with a new one. The earlier error is put back on screen
+		// before firing, so an error shown by a listener goes on top of it instead of dropping it.
 		string actionName = acceptActionName;
 		acceptActionName = string.Empty;
+		currentMessage = null;
+		
+		if(earlierErrors.Count > 0)
+		{
+			PendingError previous = earlierErrors.Pop();
+			currentMessage = previous.message;
+			acceptActionName = previous.actionName;
+			DisplayMessage(previous.message);
+		}
 		
 		if(!string.IsNullOrEmpty(actionName))
 		{
